The inspector preferences take effect the moment a choice is made, because the setters write straight through to the settings. Nothing remembers what the three intervals were when the preferences were opened, so a user who experiments cannot tell which ones differ or get the earlier values back. The inspector view model should report, for each interval and for all three together, whether it differs from its value at opening. It should also offer one action that restores those values. Bindings must be notified when the modified state may have changed. Existing properties, validation and notifications stay as they are.

The header comment states the design plainly: the three interval choices are read from and written to the injected settings object, and the setters validate and write straight through. There is no staging area. As soon as a choice is picked, the settings object holds it, and whatever it held before is gone as far as this class is concerned. The only state the class keeps is the disposed flag and the reference to the settings.

That is convenient for immediate effect, but it leaves a gap for a preferences screen. Someone who changes the scan interval and both removing intervals to see what they do has to remember three earlier values to undo it. The view cannot help, because nothing it can bind to says that an interval is different from what it was, let alone what it was.

The cause is simply that no baseline exists. The constructor stores the settings reference and subscribes, without looking at any value. So the first thing I need is a snapshot of the three values, taken in the constructor. The factory builds a new view model from the settings each time it is asked for one, so construction is probably the same moment as opening the preferences, which makes it the right point for "before". Readonly fields suit this, since the baseline must not drift while the screen is open.

The obvious alternative is to buffer the choices in the view model and write them only when confirmed. I reject that because it changes what every setter does: today a write reaches the settings at once, and the field comment insists that the settings object is the single source of truth for all three properties. Buffering would create a second truth and require an explicit apply step that callers do not have. A snapshot plus a way back leaves the write-through behaviour alone.

For the modified state I prefer to compute rather than store. Each flag compares the current settings value with the snapshot whenever it is read. A stored flag set by the setters would stay on after the user returns to the first choice by hand, and it would miss changes that reach the settings from another place. A comparison gets both right: returning to the initial value clears the flag, and an outside change counts as a difference, which is honest, because restoring would indeed overwrite it.

I want one flag per interval and one overall flag. The per-interval flags let a view mark the row that differs; the overall one is what a restore button would bind its enabled state to. The overall flag is just the three joined with or, so it cannot disagree with them.

Restoring writes the snapshot values directly to the settings object rather than through the public setters. The setters validate, and that is right for incoming choices, but the snapshot is by definition something the settings already held. If a stored value were ever one that the validation refuses, going through the setter would make the restore fail on the very value it is meant to bring back. Writing directly means the class hands back exactly what it read.

Restoring also skips any interval that is not modified. A write to the settings may have consequences beyond this class, such as saving or rescheduling, and whether the settings object ignores an equal value still has to be checked. Skipping avoids depending on that. It has a second benefit: because the flags are evaluated live, a restore that is interrupted by an exception can be called again and will touch only the intervals that are still different.

Notifications need care, since the flags are derived just like the Name strings. The handler currently raises two events per recognised settings name, the enum property and its Name. Without more, a binding on a flag would read false once and never look again. Each of the three cases therefore also has to announce its own flag and the overall flag. I keep the string-literal style of the surrounding calls and put the new events after the existing two, so the order that current listeners observe is preserved. Property names the switch does not recognise still raise nothing.

The events mean "read again", not "the flag has flipped". Going from one changed value to another announces the flag even though it remains true. Tracking the last announced value to suppress that would reintroduce stored state for very little gain, and a binding copes with a repeated read without trouble.

Take a concrete case. Suppose the scan interval has underlying value 1 at construction and the user picks the choice with underlying value 2. At present the settings hold 2, two events are raised once the settings object announces the change, and the 1 is remembered nowhere. With the snapshot in place the settings still hold 2, but the scan flag and the overall flag read true, and four events are raised. Restoring writes 1, the same four properties are announced again, and both flags read false.

A second case shows the overall flag during a restore. Say the access point interval moved from 3 to 5 and the record interval from 2 to 4. The restore leaves the scan interval alone, then writes 3, at which point the overall flag is still true because the record interval holds 4, and then writes 2, after which it is false. A listener may see the overall flag announced twice, and each read gives the truth for that moment. This relies on the settings object raising its event after storing the value, which the enum events probably already depend on.

Disposal needs no change of its own. The snapshot consists of plain enum values and keeps nothing alive. Once the handler is detached, a restore would still write to the settings but would announce nothing from here, so a screen that offers it should call it before disposing. The parent view model disposes this one, and exposing the action in the view is a separate step there. The header comment and the handler comment both describe the events as covering only the enum and its Name, so both have to be brought up to date.

Tests with a simple fake settings object should pin a few things: all flags are false straight after construction; changing one interval sets only its own flag and the overall one; choosing the initial value again clears them; a change made directly on the settings counts as well. For the restore, the test should check that all three values come back, that an unmodified interval receives no write, and that a snapshot value outside the enum is written back without an exception. Finally, each settings name should yield its four events in order, with the enum and Name first.

@@ -2,9 +2,11 @@
  * Exposes three inspector interval choices: a periodic scan interval, an access point removing
  * interval and a record removing interval. Each is an enum property plus a formatted Name string,
  * and all are read from and written to the injected IInspectorIntervalSettings. Setters validate
- * and write straight through without raising events. The handler turns the settings object's
- * PropertyChanged notification into change events for both the enum and its Name. Dispose detaches
- * that handler, which the settings object otherwise keeps referenced.
+ * and write straight through without raising events. The values found at construction are kept, so
+ * each interval also reports whether it differs from its initial value, and
+ * RevertInspectorIntervals puts the initial values back. The handler turns the settings object's
+ * PropertyChanged notification into change events for the enum, its Name and the modified flags.
+ * Dispose detaches that handler, which the settings object otherwise keeps referenced.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
         /// Injected and never replaced, so all three properties share one source of truth.
         /// </summary>
         private readonly IInspectorIntervalSettings m_Settings;
+        /// <summary>
+        /// Values the settings held at construction. They are the baseline for the modified flags
+        /// and what RevertInspectorIntervals writes back.
+        /// </summary>
+        private readonly InspectorPeriodicScanIntervalType m_InitialInspectorPeriodicScanIntervalType;
+        private readonly InspectorAccessPointRemovingIntervalType m_InitialInspectorAccessPointRemovingIntervalType;
+        private readonly InspectorRecordRemovingIntervalType m_InitialInspectorRecordRemovingIntervalType;
 
         public InspectorPeriodicScanIntervalType InspectorPeriodicScanIntervalTypeCurrent
         {
@@ -55,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Compared on every read, so choosing the initial value again clears the flag, and a
+        /// change made to the settings elsewhere sets it.
+        /// </summary>
+        public bool IsInspectorPeriodicScanIntervalTypeModified
+        {
+            get
+            {
+                return m_Settings.InspectorPeriodicScanIntervalTypeCurrent != m_InitialInspectorPeriodicScanIntervalType;
+            }
+        }
+
         public InspectorAccessPointRemovingIntervalType InspectorAccessPointRemovingIntervalTypeCurrent
         {
             get
@@ -80,6 +101,14 @@
             }
         }
 
+        public bool IsInspectorAccessPointRemovingIntervalTypeModified
+        {
+            get
+            {
+                return m_Settings.InspectorAccessPointRemovingIntervalTypeCurrent != m_InitialInspectorAccessPointRemovingIntervalType;
+            }
+        }
+
         public InspectorRecordRemovingIntervalType InspectorRecordRemovingIntervalTypeCurrent
         {
             get
@@ -105,6 +134,28 @@
             }
         }
 
+        public bool IsInspectorRecordRemovingIntervalTypeModified
+        {
+            get
+            {
+                return m_Settings.InspectorRecordRemovingIntervalTypeCurrent != m_InitialInspectorRecordRemovingIntervalType;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one interval differs from its initial value, that is, while
+        /// RevertInspectorIntervals has something to do.
+        /// </summary>
+        public bool AreInspectorIntervalsModified
+        {
+            get
+            {
+                return IsInspectorPeriodicScanIntervalTypeModified
+                    || IsInspectorAccessPointRemovingIntervalTypeModified
+                    || IsInspectorRecordRemovingIntervalTypeModified;
+            }
+        }
+
         /// <summary>
         /// A null settings object throws immediately because every property and the subscription
         /// below dereference it.
@@ -119,7 +170,36 @@
             m_IsDisposed = false;
             m_Settings = settings;
 
+            // Every later change is measured against these values.
+            m_InitialInspectorPeriodicScanIntervalType = settings.InspectorPeriodicScanIntervalTypeCurrent;
+            m_InitialInspectorAccessPointRemovingIntervalType = settings.InspectorAccessPointRemovingIntervalTypeCurrent;
+            m_InitialInspectorRecordRemovingIntervalType = settings.InspectorRecordRemovingIntervalTypeCurrent;
+
             m_Settings.PropertyChanged += InspectorIntervalSettings_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Puts back the intervals the settings held at construction. Intervals that already have
+        /// their initial value are not written.
+        /// </summary>
+        public void RevertInspectorIntervals()
+        {
+            // Written to the settings directly, not through the validating setters, because the
+            // initial values came from the settings and have to go back exactly as they were.
+            if (IsInspectorPeriodicScanIntervalTypeModified)
+            {
+                m_Settings.InspectorPeriodicScanIntervalTypeCurrent = m_InitialInspectorPeriodicScanIntervalType;
+            }
+
+            if (IsInspectorAccessPointRemovingIntervalTypeModified)
+            {
+                m_Settings.InspectorAccessPointRemovingIntervalTypeCurrent = m_InitialInspectorAccessPointRemovingIntervalType;
+            }
+
+            if (IsInspectorRecordRemovingIntervalTypeModified)
+            {
+                m_Settings.InspectorRecordRemovingIntervalTypeCurrent = m_InitialInspectorRecordRemovingIntervalType;
+            }
         }
 
         /// <summary>
@@ -137,23 +217,30 @@
         private void InspectorIntervalSettings_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // Each settings name raises its enum property and the matching Name together, so the
-            // displayed text stays in step. Unrelated names fall through and raise nothing, and
-            // the sender is not inspected.
+            // displayed text stays in step, followed by its modified flag and the overall one.
+            // The flags are announced even if their value is the same as before. Unrelated names
+            // fall through and raise nothing, and the sender is not inspected.
             switch (args.PropertyName)
             {
                 case "InspectorPeriodicScanIntervalTypeCurrent":
                     RaisePropertyChangedEvent("InspectorPeriodicScanIntervalTypeCurrent");
                     RaisePropertyChangedEvent("InspectorPeriodicScanIntervalTypeCurrentName");
+                    RaisePropertyChangedEvent("IsInspectorPeriodicScanIntervalTypeModified");
+                    RaisePropertyChangedEvent("AreInspectorIntervalsModified");
                     break;
 
                 case "InspectorAccessPointRemovingIntervalTypeCurrent":
                     RaisePropertyChangedEvent("InspectorAccessPointRemovingIntervalTypeCurrent");
                     RaisePropertyChangedEvent("InspectorAccessPointRemovingIntervalTypeCurrentName");
+                    RaisePropertyChangedEvent("IsInspectorAccessPointRemovingIntervalTypeModified");
+                    RaisePropertyChangedEvent("AreInspectorIntervalsModified");
                     break;
 
                 case "InspectorRecordRemovingIntervalTypeCurrent":
                     RaisePropertyChangedEvent("InspectorRecordRemovingIntervalTypeCurrent");
                     RaisePropertyChangedEvent("InspectorRecordRemovingIntervalTypeCurrentName");
+                    RaisePropertyChangedEvent("IsInspectorRecordRemovingIntervalTypeModified");
+                    RaisePropertyChangedEvent("AreInspectorIntervalsModified");
                     break;
             }
         }
